The silhouette color and depth textures are freed by two separate hand-written copies of the same release-and-destroy code: one for teardown, one for the resize path. The copies already differ, since only teardown nulls the fields. Freeing them should live in one place so the two paths cannot drift further apart.

The teardown override and the per-update resize check each carry their own code for disposing of m_ColorTex and m_DepthTex. In OnUninit, each texture that is not null gets Release, then DestroyImmediate, and its field is set back to null. In OnUpdate, when the screen size no longer matches the color texture, the same Release and DestroyImmediate pair runs for both, written with different spacing inside the parentheses and without nulling the fields. The fields are reassigned straight afterwards, so nothing breaks today. Still, any future change to how these textures are freed has to be made twice, and the existing difference already makes a reader stop and check whether it matters.

I want one private method that frees both textures and nulls both fields, called from both places. A generic helper that takes a RenderTexture would still need a ref parameter to null the field, and it would still be called twice at each site. These two textures are always created together and freed together, so a single method covering the pair matches how the code actually treats them. I am placing it just above OnUninit, next to the other teardown code.

Behaviour stays the same. On teardown, each non-null texture is still released, destroyed and nulled, in the same order, and the command buffer and draw material handling around it is untouched. On resize, both textures are released and destroyed as before. The only new effect is that the fields are null for an instant before the new RenderTexture objects are assigned, and nothing reads them in that gap. The first update, when both fields are null, skips both branches as it does now. The size check still looks only at m_ColorTex, which is fine because the two textures are always replaced together. The comment saying both are recreated only on a size change stays accurate.

For example, suppose the camera goes from 1920x1080 to 1280x720. Today the 1920x1080 pair is released and destroyed and a 1280x720 pair is created. With the shared method, the same happens, and the fields pass briefly through null. A test should check that the old textures are destroyed after a resize and after OnUninit, and that both fields are null after OnUninit.

@@ -80,16 +80,8 @@
         m_Camera.AddCommandBuffer( CameraEvent.BeforeImageEffects, m_CommandBuffer );
     }
 
-    protected override void OnUninit()
-    {
-        if( m_Camera != null && m_CommandBuffer != null )
-        {
-            m_Camera.RemoveCommandBuffer( CameraEvent.BeforeImageEffects, m_CommandBuffer );
-        }
-        if( m_CommandBuffer != null )
-        {
-            m_CommandBuffer.Release();
-        }
+    private void ReleaseTextures()
+    {
         if( m_ColorTex != null )
         {
             m_ColorTex.Release();
@@ -102,6 +94,19 @@
             DestroyImmediate( m_DepthTex );
             m_DepthTex = null;
         }
+    }
+
+    protected override void OnUninit()
+    {
+        if( m_Camera != null && m_CommandBuffer != null )
+        {
+            m_Camera.RemoveCommandBuffer( CameraEvent.BeforeImageEffects, m_CommandBuffer );
+        }
+        if( m_CommandBuffer != null )
+        {
+            m_CommandBuffer.Release();
+        }
+        ReleaseTextures();
         if( m_DrawMat != null )
         {
             Destroy( m_DrawMat );
@@ -169,16 +174,7 @@
         // buffer; the separate 24-bit depth texture provides it.
         if (m_ColorTex == null || m_ColorTex.width != screenSize.x || m_ColorTex.height != screenSize.y)
         {
-            if (m_ColorTex != null)
-            {
-                m_ColorTex.Release();
-                DestroyImmediate(m_ColorTex);
-            }
-            if (m_DepthTex != null)
-            {
-                m_DepthTex.Release();
-                DestroyImmediate(m_DepthTex);
-            }
+            ReleaseTextures();
 
             m_ColorTex = new RenderTexture( screenSize.x, screenSize.y, 0 ) {name = "_SilhouetteColorTex", format = RenderTextureFormat.ARGB32, antiAliasing = 1};
             m_DepthTex = new RenderTexture( screenSize.x, screenSize.y, 24 ) {name = "_SilhouetteDepthTex", format = RenderTextureFormat.Depth, antiAliasing = 1};
